The shop skin card repeats the same small steps for each of its elements. The select and buy buttons each spell out clearing and attaching a click handler, yet only the select side explains why the clearing matters. Localized labels each do their own translator lookup, with the select label writing that lookup twice, and elements are shown and hidden through repeated game object calls. Please have each of these rules stated once, so the buttons and labels cannot drift apart. Nothing a caller sees should change: same public members, same texts, same visibility and same callback replacement.

The card view is mostly small setters, and three routines in it are written out again for each element they touch. None of them is wrong today. The cost is that a rule such as "a new callback replaces the old one" exists as two separate copies that merely happen to agree, and whoever changes one has to remember the other.

The click handlers are the clearest case. SetSelectCallback and SetBuyCallback both call RemoveAllListeners on their button and then AddListener with the Invoke of the supplied action. They differ only in the button and the parameter name. The comment explaining the clearing sits above the select version alone, so a reader of the buy version has to guess whether the clearing is deliberate. It is: without it, a second call would stack a second handler, and on the buy button one click would run both callbacks.

I move that pair of calls into a private static ReplaceClickHandler that takes the button and the action, and the explanation goes with it. Both public methods become a single call. The order stays clear first, then add, and the listener is still built from the action's Invoke, so even a null action fails at the same step as before, after the old listeners are gone. I add no guard for that, because it would be a change of behaviour and not a tidy-up.

The second repetition is the localized label. SetName assigns the result of a translator lookup to its Text, and SetSelectedState does the same with the lookup written twice, once in each arm of a conditional that also tests the negated state. Only the key varies. A private SetTranslatedText that takes the target Text and the key leaves SetName passing its prefixed key and SetSelectedState choosing between two strings. I also turn the condition round, so that it reads state first and SELECTED first.

Two inputs show that this is equivalent. With SetSelectedState(true), the present line evaluates !state as false and takes the second arm, the lookup of SELECTED; the new line takes its first arm and passes SELECTED to the same Get. With false, both end at SELECT. For SetName("Ninja"), the key is SKIN_NAME_Ninja before and after, and the raw name is still stored in _skinName before the label is written, which is what Retranslate hands back to SetName later.

The third repetition is visibility. SetIsBuyedState switches the game objects of the select and buy buttons to opposite states, and SetPriceImage switches the price image's game object depending on whether there is a sprite. All three go through gameObject.SetActive. A small static SetVisible accepting a Component covers both Button and Image, and records that the whole object is switched and not just the component. That distinction is worth writing down, since setting enabled on an Image would look similar but leave any child objects showing. SetIsBuyedState(true) still shows select and hides buy, and a null sprite still gives false for the price image.

I consider going further and having Retranslate redraw only the texts, since it currently passes the stored state and name back through the public setters. I leave that alone. SetSelectedState also writes interactable, so a text-only path would stop a language change from reapplying it, and that is a difference someone could notice. Calling the setters is short and already keeps one path for drawing, so Retranslate benefits from the shared lookup without being touched itself.

I also decide against one general routine that configures a whole button, with handler, visibility and label together. The controller sets these separately: it calls SetIsBuyedState both while filling a card and again with true, probably after a purchase, and it supplies the two callbacks in separate calls. Three narrow helpers match how the setters are already divided, and a combined one would need arguments that most calls do not have.

The public surface has to stay exactly as it is, because the controller calls SetTranslator, SetName, SetIsBuyedState, SetPriceImage and both callback setters by name. The helpers are therefore private, and no signature moves. The requirement that the translator is supplied before any localized text also remains. A missing translator still fails inside the lookup, before the label is assigned, and I state that dependency on the shared method, where it now belongs. No new import is needed, as Component comes from UnityEngine.

A test for this should pin the outcomes and not the helpers. Setting a callback twice on either button and clicking once should run only the second action. With a fake translator that returns its key, selected and unselected states should give SELECTED and SELECT, and the name label should show the prefixed key, also after Retranslate. Toggling SetIsBuyedState should leave exactly one of the two buttons active, and SetPriceImage should hide the image for null and show it again for a real sprite. All of these should hold equally before and after the change.

@@ -56,20 +56,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Clearing the listeners first keeps only the newest runtime handler, so a second call
-		/// replaces the callback instead of stacking it.
-		/// </summary>
 		public void SetSelectCallback(System.Action onSelect)
 		{
-			_selectButton.onClick.RemoveAllListeners();
-			_selectButton.onClick.AddListener(onSelect.Invoke);
+			ReplaceClickHandler(_selectButton, onSelect);
 		}
 
 		public void SetBuyCallback(System.Action onBuy)
 		{
-			_buyButton.onClick.RemoveAllListeners();
-			_buyButton.onClick.AddListener(onBuy.Invoke);
+			ReplaceClickHandler(_buyButton, onBuy);
 		}
 
 		/// <summary>
@@ -79,7 +73,7 @@
 		public void SetName(string skinName)
 		{
 			_skinName = skinName;
-			_skinNameText.text = _translator.Get("SKIN_NAME_" + skinName);
+			SetTranslatedText(_skinNameText, "SKIN_NAME_" + skinName);
 		}
 
 		public void SetIcon(Sprite icon)
@@ -113,7 +107,7 @@
 		{
 			_selectState = state;
 			_selectButton.interactable = !state;
-			_selectButtonText.text = !state ? _translator.Get("SELECT") : _translator.Get("SELECTED");
+			SetTranslatedText(_selectButtonText, state ? "SELECTED" : "SELECT");
 		}
 
 		/// <summary>
@@ -122,8 +116,8 @@
 		/// </summary>
 		public void SetIsBuyedState(bool state)
 		{
-			_selectButton.gameObject.SetActive(state);
-			_buyButton.gameObject.SetActive(!state);
+			SetVisible(_selectButton, state);
+			SetVisible(_buyButton, !state);
 		}
 
 		/// <summary>
@@ -132,7 +126,7 @@
 		public void SetPriceImage(Sprite icon)
 		{
 			_priceImage.sprite = icon;
-			_priceImage.gameObject.SetActive(icon != null);
+			SetVisible(_priceImage, icon != null);
 		}
 
 		public void SetPriceText(string priceText)
@@ -150,5 +144,33 @@
 			SetSelectedState(_selectState);
 			SetName(_skinName);
 		}
+
+		/// <summary>
+		/// Clearing the listeners first keeps only the newest runtime handler, so a second call
+		/// for the same button replaces the callback instead of stacking it.
+		/// </summary>
+		private static void ReplaceClickHandler(Button button, System.Action onClick)
+		{
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(onClick.Invoke);
+		}
+
+		/// <summary>
+		/// Every localized text on the card is looked up here, so the translator must already be
+		/// set when this runs.
+		/// </summary>
+		private void SetTranslatedText(Text target, string key)
+		{
+			target.text = _translator.Get(key);
+		}
+
+		/// <summary>
+		/// Switches the whole game object and not just the component, so any child objects are
+		/// shown and hidden together with the element.
+		/// </summary>
+		private static void SetVisible(Component element, bool visible)
+		{
+			element.gameObject.SetActive(visible);
+		}
 	}
 }
